The tree tests cover only one shape of the state string: a selection on a1 under an expanded a, and the collapse of a. Nothing checks a state that expands the second branch and selects a leaf, nor that expanding a node after a restore makes its children get asked for notes. Nested BeginUpdate calls are also untested. Only a single BeginUpdate with an extra EndUpdate is covered, and the last check there only asserts that something was asked. The suite should cover these cases, so that the state format and the note painting can change without silent breakage.

The fixture builds a small tree: root with children a and b, a1 under a, a leaf x under a1, and a leaf b1 under b. It keeps fields for root, a, a1 and b only. x and b1 are created inline and thrown away, so no test can point at them. That is the first thing to fix, because the new cases need to select b1 and to measure pixels in the rows of x and b1. The fields become root, a, a1, x, b, b1, and the constructor assigns x and b1 from the same Add calls it already makes. The order of the Add calls and the node texts stay as they are.

The existing assertions fix the state format clearly. "++S+--" stands for root expanded, a expanded, a1 selected and expanded, then x and b both collapsed. b1 gives no token because b is collapsed. After a.Collapse() the string is "+S--": root expanded, a selected and collapsed, b collapsed, and a1 and x are gone. The notes test restores "S++--", which is root selected and expanded, a expanded, then a1 and b collapsed. So every visible node gets one token, S before it if it is selected, then + or -. Hidden nodes give nothing. Every existing case keeps the selection out of the b branch and leaves b shut.

The first new case restores "+-+S-". By that reading, root is expanded, a is collapsed (so a1 and x give no tokens), b is expanded, and b1 is selected and reads as collapsed. Today nothing checks that a restore can reach past a collapsed sibling and open the later branch. The test asserts that GetState returns the same five characters, that SelectedNode is b1, that b is expanded and that a is not. Then it collapses root. The a case already shows that collapsing a node moves the selection up to it, so the expected state is "S-", with root as the selected node. I do not assert anything about b.IsExpanded after that, because what the native tree keeps for a hidden node is not something the state string reflects.

The second gap is in the notes. The existing test asks only for the nodes visible after "S++--", which are root, a, a1 and b. It also checks that x is never asked while a1 is collapsed. No test shows the other side: once a1 is expanded, x appears and must be asked for, and its row must get the blue note. The new case hooks GetNodeInfo to record every text and return "note" always. It restores "S++--", paints, and checks that x is not among the asked nodes. Then it expands a1, paints, and expects exactly root, a, a1, x, b in that order, with blue pixels to the right of x. Then it expands b as well and expects root, a, a1, x, b, b1, with blue to the right of b1. The order matters. The existing test already pins the asked list in display order, and the new one carries that on through nodes that only become visible later.

The Paint helper clears asked between the DoEvents calls and then refreshes. Each list therefore reflects only the last paint, and asserting the whole list with Assert.Equal is safe. BluePixels looks at a 60-pixel strip right of node.Bounds, in screen coordinates. Six rows fit in the default form, so x and b1 are on screen when measured.

The third gap is nesting of BeginUpdate. The existing test does one BeginUpdate, paints, checks that asked is empty, then calls EndUpdate twice and checks that something is asked. Its comment speaks of "no BeginUpdate left to match". That suggests the component counts the calls rather than keeping a flag, which is probably also what the underlying control does with redraw. Nothing checks that two BeginUpdate calls need two EndUpdate calls before notes come back. The new case calls BeginUpdate twice and EndUpdate once, paints, and expects asked to be empty. Then it calls the second EndUpdate, paints, and expects exactly root. Nothing was expanded in the fixture, so root is the only visible node.

Take the input "+-+S-". Under the present file there is no way to name b1 in an assertion, because the node is not kept. With the new field, the test can compare SelectedNode against b1 directly, and the readback should give "+-+S-" and then "S-" after the collapse. In the nested update case, under the current tests an implementation that cleared a simple flag on the first EndUpdate would pass. Under the new case, asked would then contain root after the first paint, and the test would fail.

While I am in the notes test, its last assertion is weak. After the extra EndUpdate it checks only Assert.NotEmpty(this.asked). The state is still "S++--", nothing changed in between, and the hook records every visible node. So the list must again be root, a, a1, b. Making that an exact Assert.Equal tightens the check without changing what it covers. An implementation that asked only for root after a stray EndUpdate would now be caught. This sharpens the check and loosens nothing.

I considered folding the expansion checks into the existing notes test instead of adding a new fact. That test already mixes two concerns, null notes and update suppression, and its b hook returns null. Reusing it would mean b's row has no blue while b1's does, which muddles what is being measured. A separate fact with a hook that always returns "note" keeps each case readable. The same goes for nesting. A separate fact with its own hook keeps it apart from the null-note case. All cases live in the one class, so xunit still runs the forms one at a time, as the comment at the top of the class requires.

A few edge cases are left out on purpose. I do not test what RestoreState does with a string shorter or longer than the visible nodes, or with an unknown character. Nothing in the current assertions shows that behaviour, and a test would only be guessing. I also do not check that an empty note leaves a row without blue. Only null is shown to do that.

Nothing outside the test class changes. The constructor still attaches CommonControlsCustomDraw and shows the form, Dispose still disposes it, and only member fields are added. The new tests use only RestoreState, GetState, GetNodeInfo, BeginUpdate, EndUpdate, SelectedNode, IsExpanded and the Paint and BluePixels helpers, which the file already uses, plus Expand and Collapse on TreeNode.

@@ -12,7 +12,7 @@
 	{
 		private Form form = new Form();
 		private TreeViewPlus tree = new TreeViewPlus();
-		private TreeNode root, a, a1, b;
+		private TreeNode root, a, a1, x, b, b1;
 		private List<string> asked = new List<string>();
 
 		public TreeViewPlusTests()
@@ -20,9 +20,9 @@
 			this.root = this.tree.Nodes.Add("root");
 			this.a = this.root.Nodes.Add("a");
 			this.a1 = this.a.Nodes.Add("a1");
-			this.a1.Nodes.Add("x");
+			this.x = this.a1.Nodes.Add("x");
 			this.b = this.root.Nodes.Add("b");
-			this.b.Nodes.Add("b1");
+			this.b1 = this.b.Nodes.Add("b1");
 			this.tree.Dock = DockStyle.Fill;
 			this.form.Controls.Add(this.tree);
 			CommonControlsCustomDraw.Attach(this.tree);
@@ -60,6 +60,22 @@
 		}
 
 		[Fact]
+		public void StateStringSelectsALeafUnderTheLastBranch()
+		{
+			// a stays collapsed, so a1 and x give no tokens; b1 is a leaf and reads as collapsed
+			this.tree.RestoreState("+-+S-");
+			Assert.Equal("+-+S-", this.tree.GetState());
+			Assert.Same(this.b1, this.tree.SelectedNode);
+			Assert.True(this.b.IsExpanded);
+			Assert.False(this.a.IsExpanded);
+
+			//collapsing root moves the selection up to it and leaves one token
+			this.root.Collapse();
+			Assert.Equal("S-", this.tree.GetState());
+			Assert.Same(this.root, this.tree.SelectedNode);
+		}
+
+		[Fact]
 		public void NotesAreAskedForEachVisibleNodeAndPaintedInBlue()
 		{
 			this.tree.GetNodeInfo += delegate(TreeNode node) { this.asked.Add(node.Text); return node==this.b ? null : "note"; };
@@ -78,7 +94,42 @@
 			// The second EndUpdate, with no BeginUpdate left to match, still lets notes be asked.
 			this.tree.EndUpdate();
 			this.Paint();
-			Assert.NotEmpty(this.asked);
+			Assert.Equal(new[] { "root", "a", "a1", "b" }, this.asked);
+		}
+
+		[Fact]
+		public void NotesAreAskedForNodesThatExpandingShows()
+		{
+			this.tree.GetNodeInfo += delegate(TreeNode node) { this.asked.Add(node.Text); return "note"; };
+			this.tree.RestoreState("S++--");
+			this.Paint();
+			Assert.DoesNotContain("x", this.asked);
+
+			this.a1.Expand();
+			this.Paint();
+			Assert.Equal(new[] { "root", "a", "a1", "x", "b" }, this.asked);
+			Assert.True(this.BluePixels(this.x) > 0);
+
+			this.b.Expand();
+			this.Paint();
+			Assert.Equal(new[] { "root", "a", "a1", "x", "b", "b1" }, this.asked);
+			Assert.True(this.BluePixels(this.b1) > 0);
+		}
+
+		[Fact]
+		public void NestedUpdatesHoldNotesBackUntilTheOuterEndUpdate()
+		{
+			this.tree.GetNodeInfo += delegate(TreeNode node) { this.asked.Add(node.Text); return "note"; };
+			this.tree.BeginUpdate();
+			this.tree.BeginUpdate();
+			this.tree.EndUpdate();
+			this.Paint();
+			Assert.Empty(this.asked);
+
+			// nothing is expanded, so root is the only visible node once painting resumes
+			this.tree.EndUpdate();
+			this.Paint();
+			Assert.Equal(new[] { "root" }, this.asked);
 		}
 
 		//blue pixels on screen in the node's row, right of the node
